The way the movement-code list is put together in CreateKyCRHZViewModel is hard to follow and easy to break. fillMoveCodes mixes the farm prefix rule, the special "100" entry and the label and colour of every other code in deeply nested blocks. The text "Jatočné jahňatá" is also typed separately in the 180-day check, which relies on it matching exactly. Please restructure this so each rule can be read and changed on its own, and that text and the code "100" are each defined once. What the user sees, including entries, order, tags, styling and warnings, must stay exactly as it is.

fillMoveCodes does several jobs at once. It fetches the codes for a species and move type, narrows them by farm, decides whether the "100" entry is wanted and how it is labelled, and then formats and colours every other code. All of that sits inline, in places five or six blocks deep. Someone who wants to know which codes a farm gets has to read past combo box construction, and someone who wants to change a label has to read past the narrowing.

The sharper problem is a hidden link between two methods. Under "P", the "100" entry gets the content "Jatočné jahňatá". over180Dni then decides whether to warn by comparing the selected item's content with the same words, typed a second time. Nothing ties the two literals together. If one of them is reworded, the code still compiles and only the warning changes.

A concrete case shows the cost. Take a selected item with Tag "124" and content "Jatočné jahňatá", and an event date 200 days back. The tag is in the checked list, but the label matches the exception, so no warning appears. Suppose the label is reworded only where the entry is built: the same selection now differs from the literal in over180Dni, and the warning about events older than 180 days starts to show. With a single definition behind both places, the label and its exception move together.

The code "100" has the same weakness on a smaller scale. It is typed once to find the special entry and again in the loop to leave that entry out. If the two drift apart, the entry is either listed twice or lost from the ordinary list without appearing at the top. I therefore give the code and the label one constant each at the head of the class and use those in every comparison.

Next I split the rules into three small static methods: one narrows the codes by farm, one builds the "100" entry or says there is none, and one builds an ordinary entry. They take what they need as arguments and touch no state of the view model. fillMoveCodes then reads as a sequence of steps, which is what it really is.

I consider moving the whole list construction into a separate class and decide against it. The result has to be a list of ComboBoxItem, over180Dni reads Tag and Content straight from such an item, and the work belongs to this form. A new data type between the codes and the combo would force changes in the handlers that consume the selection, for no visible gain. Private helpers beside fillMoveCodes give the separation without changing any signature.

The farm rule needs exact care. Today a farm code is upper-cased, a leading "K" keeps prefix "K", a leading "B" keeps prefix "B", and anything else keeps an empty prefix or the literal "E|O". The helper applies the same three outcomes in the same order. With the farm code "k12", both the present lines and the new ones keep only the codes whose farmPrefix is "K". Upper-casing happens once instead of up to twice, which does not affect the result.

I keep assigning the narrowed result back to listActions and do not hold it in a local. It is not declared in this method, so other parts of the view model probably read it to resolve the selected code. They should keep finding the same narrowed list there. The call stays inside the existing condition on "P" and "O", so other move types still skip the farm rule entirely.

For the "100" entry, the nested conditions become one early return. The entry exists only when the code is found, has a name, and CrhzType is 1 or 2. The subtle case is a null CrhzType. The present code tests HasValue first; the new test compares the nullable value with 1 and with 2. A null differs from both, so the helper returns null and nothing is added, as today. The text still depends on the move type: the fixed label under "P", and the code's own name otherwise. The Tag remains the id and the weight remains bold.

The entry must also keep its position. The default choice relies on a blank item at index 0, and the special entry follows directly after it. I leave the blank where it is and add the special entry at the same point, ahead of the loop, so neither the order nor the number of items shifts.

The ordinary entries carry two small rules. A code that parses as an integer loses its leading zeros, and one that does not keeps its stored text. Code "07" with the name "X" gives "7 X" today and gives "7 X" from the helper, while "A7" with the same name gives "A7 X" both ways. The red foreground applies when infoMsg has text or crhzreporttype is "PB", with the same colour value. I carry these over as they stand, including the null-tolerant read of infoMsg.

Callers are not affected. fillMoveCodes keeps its name and parameters, and the import handlers call it with a type and false for the default selection. over180Dni also keeps its parameters, which matters because the type-change code calls it with the current date and the chosen item. The new members are private to the class. Because the class is partial, their names must not clash with members in its other files; the names are specific enough that a clash is unlikely, and a build settles it.

Tests should pin the observable list and not the helpers. Useful cases are a "K" farm, a "B" farm and some other farm under "P"; the "100" entry under CrhzType 1 with "P", under type 2 with another move type, and under a null type; and an unnamed "100" code, which must not appear at all. For ordinary codes, "07" and a non-numeric code cover the label, while one code with an info message and one with "PB" cover the colour. Since these are WinUI controls, such tests probably need a UI thread.

One more check belongs to over180Dni. An item with Tag "91" and an ordinary label, dated 200 days back, must still warn, and one labelled with the shared text must not. That pair protects the link that is only a coincidence of spelling today. Everything else is a move of existing rules, so any difference in entries, order, tags or styling would be a mistake in the restructuring and not an accepted side effect.

@@ -31,6 +31,11 @@
 
 internal partial class CreateKyCRHZViewModel : ObservableObject
 {
+    // The code that fillMoveCodes lists apart from all the others.
+    const string JatocneOperationCode = "100";
+    // Label of that entry under "P". over180Dni recognises the entry by this same text.
+    const string JatocneJahnataLabel = "Jatočné jahňatá";
+
     /// <summary>
     /// Rebuilds the allowed values of the "ReportType" validation entry: CrhzType as text, the
     /// fixed "3", and the from/to animal inputs. When validationFields is null or has no such key,
@@ -73,7 +78,7 @@
         if (typeValue != null)
         {
             List<string> codes = new List<string> { "91", "92", "124" };
-            if (codes.Contains(typeValue.Tag.ToString()) == true && typeValue.Content.ToString() != "Jatočné jahňatá")
+            if (codes.Contains(typeValue.Tag.ToString()) == true && typeValue.Content.ToString() != JatocneJahnataLabel)
             {
                 // Adds 180 days and compares with now. An event 200 days back lands 20 days in the
                 // past and warns. An event 100 days back lands 80 days ahead and does not.
@@ -98,6 +103,25 @@
     }
 
     /// <summary>
+    /// Keeps the codes meant for the farm, judged by the first letter of its code in any case. "K"
+    /// keeps prefix "K" and "B" keeps "B". Any other farm keeps codes with an empty prefix or the
+    /// literal text "E|O", matched as a whole string, not as a pattern.
+    /// </summary>
+    static List<MessageCodesData> filterByFarmPrefix(List<MessageCodesData> codes, string farmCode)
+    {
+        string farm = farmCode.ToUpper();
+        if (farm.StartsWith("K"))
+        {
+            return codes.Filter(f => f.farmPrefix == "K").ToList();
+        }
+        if (farm.StartsWith("B"))
+        {
+            return codes.Filter(f => f.farmPrefix == "B").ToList();
+        }
+        return codes.Filter(f => f.farmPrefix == "" || f.farmPrefix == "E|O").ToList();
+    }
+
+    /// <summary>
     /// Reloads the movement-code combo for the species and moveType ("P", "O", "Z" or ""). If the
     /// lookup returns null or nothing, InputTypeItems and the selection keep their old values.
     /// </summary>
@@ -106,23 +130,10 @@
         listActions = MessageCodesDAO.getMessageCodesBySpecAndTyp(InputData.SpeciesCode, moveType);
         if (listActions != null && listActions.Count > 0)
         {
-            // For "P" and "O", codes are narrowed by the farm code's first letter. "K" keeps
-            // prefix "K" and "B" keeps "B". Any other farm keeps codes with an empty prefix or the
-            // literal text "E|O", matched as a whole string, not as a pattern.
+            // Only "P" and "O" codes are narrowed by farm.
             if (moveType == "P" || moveType == "O")
             {
-                if (AppDataDAO.Instance.farmCode.ToUpper().StartsWith("K"))
-                {
-                    listActions = listActions.Filter(f => f.farmPrefix == "K").ToList();
-                }
-                else if (AppDataDAO.Instance.farmCode.ToUpper().StartsWith("B"))
-                {
-                    listActions = listActions.Filter(f => f.farmPrefix == "B").ToList();
-                }
-                else
-                {
-                    listActions = listActions.Filter(f => f.farmPrefix == "" || f.farmPrefix == "E|O").ToList();
-                }
+                listActions = filterByFarmPrefix(listActions, AppDataDAO.Instance.farmCode);
             }          
             // For "Z", only code "39" depends on hideSucklerDairy, and every other code is kept.
             // With null ids or more than one animal, 39 stays when the flag is 0. With exactly one
@@ -143,27 +154,11 @@
             List<ComboBoxItem> itemsToFill = new List<ComboBoxItem>();
             itemsToFill.Add(new ComboBoxItem { Content = "", Tag = "" });
 
-            // Code "100" is taken out of the normal loop and added once, in bold, right after the
-            // blank. This happens only for CrhzType 1 or 2 and when it has a name. Under "P" it is
-            // labelled "Jatočné jahňatá"; otherwise it uses its own name. Its Tag is its id, like
-            // every other entry.
-            MessageCodesData? jatocne = listActions.Find(m => m.operationCode == "100");
-            if (jatocne != null && !String.IsNullOrEmpty(jatocne.operationName))
-            {
-                if (InputData.CrhzType.HasValue)
-                {
-                    if (InputData.CrhzType.Value == 1 || InputData.CrhzType.Value == 2)
-                    {
-                        if (moveType == "P")
-                        {
-                            itemsToFill.Add(new ComboBoxItem { Content = "Jatočné jahňatá", Tag = jatocne.id.ToString(), FontWeight = Microsoft.UI.Text.FontWeights.Bold });
-                        }
-                        else
-                        {
-                            itemsToFill.Add(new ComboBoxItem { Content = jatocne.operationName , Tag = jatocne.id.ToString(), FontWeight = Microsoft.UI.Text.FontWeights.Bold });
-                        }
-                    }
-                }
+            // Code "100" is taken out of the normal loop and added once, right after the blank.
+            ComboBoxItem? jatocneItem = createJatocneItem(listActions, moveType, InputData.CrhzType);
+            if (jatocneItem != null)
+            {
+                itemsToFill.Add(jatocneItem);
 
             }
 
@@ -173,28 +168,9 @@
             { // kvoli P200, 100 Jatočné jahňatá sa dáva ku všetkým
                 foreach (MessageCodesData item in listActions)
                 {
-                    if (item.operationCode != "100")
-                    {
-                        string cisloUdalosti = item.operationCode;   // int tyMul example 01 -> 1
-                        int number = -1;
-                        // A code that parses as an integer loses its leading zeros, so "07" with
-                        // name X shows as "7 X". A code that does not parse keeps its text as
-                        // stored.
-                        if (int.TryParse(item.operationCode, out number)) 
-                        {
-                            cisloUdalosti = number.ToString();
-
-                        }
-                        var itemUI = new ComboBoxItem { Content = cisloUdalosti + " " + item.operationName, Tag = item.id.ToString() };
-
-                        // An entry is shown in red when the code carries an info message or its
-                        // report type is "PB". A null infoMsg counts as no message.
-                        if (!String.IsNullOrEmpty(item.infoMsg?.ToString()) || item.crhzreporttype == "PB")
-                            itemUI.Foreground = new SolidColorBrush
-                            {
-                                Color = Windows.UI.Color.FromArgb(0xFF, 0xCC, 0x00, 0x00) // Red
-                            };
-                        itemsToFill.Add(itemUI);
+                    if (item.operationCode != JatocneOperationCode)
+                    {
+                        itemsToFill.Add(createMoveCodeItem(item));
 
                     }
                 }
@@ -218,6 +194,52 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the bold entry for code "100", or returns null when it is not to be listed. It is
+    /// listed only for crhzType 1 or 2 and when the code has a name. Under "P" it gets the fixed
+    /// label; otherwise it uses its own name. Its Tag is its id, like every other entry.
+    /// </summary>
+    static ComboBoxItem? createJatocneItem(List<MessageCodesData> codes, string moveType, int? crhzType)
+    {
+        MessageCodesData? jatocne = codes.Find(m => m.operationCode == JatocneOperationCode);
+        // A null crhzType differs from both 1 and 2, so it gives no entry.
+        if (jatocne == null || String.IsNullOrEmpty(jatocne.operationName) || (crhzType != 1 && crhzType != 2))
+        {
+            return null;
+        }
+        return new ComboBoxItem
+        {
+            Content = moveType == "P" ? JatocneJahnataLabel : jatocne.operationName,
+            Tag = jatocne.id.ToString(),
+            FontWeight = Microsoft.UI.Text.FontWeights.Bold
+        };
+    }
+
+    /// <summary>
+    /// Builds an ordinary entry. A code that parses as an integer loses its leading zeros, so "07"
+    /// with name X shows as "7 X". A code that does not parse keeps its text as stored.
+    /// </summary>
+    static ComboBoxItem createMoveCodeItem(MessageCodesData code)
+    {
+        string cisloUdalosti = code.operationCode;   // int tyMul example 01 -> 1
+        if (int.TryParse(code.operationCode, out int number))
+        {
+            cisloUdalosti = number.ToString();
+        }
+        var itemUI = new ComboBoxItem { Content = cisloUdalosti + " " + code.operationName, Tag = code.id.ToString() };
+
+        // An entry is shown in red when the code carries an info message or its report type is
+        // "PB". A null infoMsg counts as no message.
+        if (!String.IsNullOrEmpty(code.infoMsg?.ToString()) || code.crhzreporttype == "PB")
+        {
+            itemUI.Foreground = new SolidColorBrush
+            {
+                Color = Windows.UI.Color.FromArgb(0xFF, 0xCC, 0x00, 0x00) // Red
+            };
+        }
+        return itemUI;
     }
 
     /// <summary>
